The voltages group of the report is inconsistent when a read is not supported. If the CMOS voltage, input voltage or CPU power read fails with "invalid function", the report says the value is not available. The CMOS state item in the same situation prints a raw system error message, which looks like a fault on a device that simply lacks the feature.

Please make all four items treat failed reads by the same rule, and rework the group so that rule and the voltage formatting are each stated only once. Successful readings, other failure messages, item order and the absence of error markers must stay as they are.

The group has four items, and each one decides for itself what to print when its native read fails. For the CMOS voltage, the input voltage and the CPU power, the decision accepts two last-error codes, ErrorInvalidParameter and ErrorInvalidFunction, and prints Resources.NotAvailable for either. For the CMOS state, only ErrorInvalidParameter leads to that text. Anything else goes through Win32Exception and comes out as a system message.

The header comment records this difference as a fact but gives no reason for it. I can't find one in the code either. An invalid function code most likely means that the device or driver does not offer the call, and that meaning does not depend on whether the answer would have been a voltage or a battery state. A reader who sees "not available" on one line and a system error on the next will suspect a hardware problem.

The cause is duplication. The three voltage items carry the same chain of success, not available and system message, written out in full each time, and the state item carries a slightly shorter variant. With four copies of one policy, it is easy for one copy to be narrower than the rest without anyone noticing. Simply widening the odd condition would cure the symptom and leave four places where the same drift can happen again.

So I want the failure policy to live in one private method, WriteReadFailure, that every item uses. It fetches the last error, compares it with both constants, and writes either the not-available text or the system message. The state item's two failure branches then become a single else that calls it, and that item gets the wider rule without needing a condition of its own.

The three voltage items share more than the failure handling. They all divide the integer by 1000f, format it with "{0:F2}" in the current culture, and differ only in which VoltageValue they ask for and whether the result is shown as volt or watt. Those two differences make natural parameters, so a second private method, WriteVoltageResult, takes the value to read and the item format and does the rest.

I considered going further and letting the helper open and close the item as well, with the item name as a third parameter. I prefer to leave OpenNewItem and CloseItem in Create. The state item has its own success branch and has to open and close itself there anyway, so keeping the pairs in one method makes the four items read alike and keeps their order plain to see. A table of items with a loop would also be possible, but the state item would not fit in it.

One detail deserves care: when the last error is fetched. Today the failing branch of a voltage item calls AdiGetLastError once per comparison and once more for the message, so up to three times, and a comment explains that each call returns the code left by the failed read. In the shared method I take the code once into a local variable and use it for both the comparisons and the message. The decision and the printed text then rest on the same number by construction.

That single fetch has to come before anything that could disturb the code. In WriteVoltageResult the failure branch does nothing but call WriteReadFailure, and that method's first statement is the fetch, so nothing is written to the report between the failed read and the lookup. The state item does the same from its else branch. A plain int is the right type, because the present code already passes the result straight to the Win32Exception constructor and compares it with the constants.

Take a battery reading of 3012. The present lines compute 3012 / 1000f, format it as "3.01" under a culture with a decimal point, and write it with ReportWriter.ItemFormat.Volt and ErrorValue.No. Under the new lines, WriteVoltageResult receives VoltageValue.Battery and the volt format and performs the same division, formatting and write. A CPU power reading of 15500 likewise gives "15.50" with the watt format both ways. Successful reports should therefore look the same.

Now take a CMOS state read that fails with ErrorInvalidFunction. At present the only comparison is against ErrorInvalidParameter, which is false, so the final branch runs and the item shows the system's text for that code. With the shared method, the second comparison is true and the item shows Resources.NotAvailable. This is the one result a user of the report will notice, and it is the one being asked for.

A failure with some third code, such as 5, matches neither constant. For every item that still means new Win32Exception with that code and its Message, written as a string without an error marker. I am deliberately leaving the marker alone. One could argue that a genuine failure ought to be flagged, but the header states that no item in this group carries one, and changing that would alter how the whole report reads. A zero code after a failed read also keeps its current path, since it matches neither constant.

Some comments need attention along the way. The header says the state item accepts only invalid parameter, which stops being true, so it should say that the rule holds for all four items. The remark about calling AdiGetLastError repeatedly also becomes false and gives way to one explaining the single fetch. The note on dividing by 1000 stays valid but belongs beside the division in WriteVoltageResult. The comment above the CPU power read still describes what happens there and can stay.

Both methods can be private, since they only serve this group. They write through the same report object that Create uses, so Create keeps its signature and nothing outside should have to adapt. The other report groups probably have similar chains, and a shared place for the failure rule might suit them one day. I would not move it now, though, because each group's accepted codes would have to be checked first.

A test should pin the failure rule per item: for each of the four, ErrorInvalidParameter and ErrorInvalidFunction give the not-available text, and any other code gives the matching system message, always with ErrorValue.No. The state item with ErrorInvalidFunction is the case that fails today. Alongside that, 3012 and 15500 should check the scaling and the volt and watt formats under a fixed culture. The native calls are static, so such a test probably needs a substitute library or a suitable device, which still has to be checked.

@@ -2,9 +2,9 @@
  * Adds a voltages group to the report with four items read through the native interface: CMOS
  * voltage, CMOS state, input voltage and CPU power. As in the other groups, nothing is written
  * when the device type is unknown or the native library is missing. A failed read whose last error
- * is invalid parameter or invalid function is shown as not available. The CMOS state item accepts
- * only invalid parameter for this. Any other failure is shown as the system message for the error
- * code, and no item in this group carries an error marker.
+ * is invalid parameter or invalid function is shown as not available, for all four items alike.
+ * Any other failure is shown as the system message for the error code, and no item in this group
+ * carries an error marker.
  */
 using VALVINOR.Adi.Interop;
 using System.ComponentModel;
@@ -73,25 +73,7 @@
 
       report.OpenNewItem(Resources.ReportGroupVoltagesItemCmosVoltageName);
 
-      if (NativeMethods.AdiGetVoltage(VoltageValue.Battery, out int value))
-      {
-        // The integer is divided by 1000 and shown with two decimals: 3012 becomes "3.01" with the
-        // volt format.
-        report.WriteItemResult(string.Format(CultureInfo.CurrentCulture, "{0:F2}", value / 1000f), ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.Volt);
-      }
-      else if ((NativeMethods.AdiGetLastError() == ErrorInvalidParameter) || (NativeMethods.AdiGetLastError()
-               == ErrorInvalidFunction))
-      {
-        // AdiGetLastError is called again for each comparison and again for any message text, so
-        // each call returns the code left by the failed read.
-        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-      }
-      else
-      {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.String);
-      }
+      WriteVoltageResult(VoltageValue.Battery, ReportWriter.ItemFormat.Volt);
 
       report.CloseItem();
 
@@ -102,62 +84,70 @@
         // The enum member name is written as is, not as a localized resource text.
         report.WriteItemResult(cmosBatteryState.ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
       }
-      else if (NativeMethods.AdiGetLastError() == ErrorInvalidParameter)
-      {
-        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-      }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.String);
+        WriteReadFailure();
       }
 
       report.CloseItem();
 
       report.OpenNewItem(Resources.ReportGroupVoltagesItemVinName);
 
-      if (NativeMethods.AdiGetVoltage(VoltageValue.VoltageIn, out value))
-      {
-        report.WriteItemResult(string.Format(CultureInfo.CurrentCulture, "{0:F2}", value / 1000f), ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.Volt);
-      }
-      else if ((NativeMethods.AdiGetLastError() == ErrorInvalidParameter) || (NativeMethods.AdiGetLastError() ==
-              ErrorInvalidFunction))
-      {
-        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-      }
-      else
-      {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.String);
-      }
+      WriteVoltageResult(VoltageValue.VoltageIn, ReportWriter.ItemFormat.Volt);
 
       report.CloseItem();
 
       report.OpenNewItem(Resources.ReportGroupVoltagesItemPowerName);
 
       // CpuPower uses the same divide-by-1000 scaling with the watt format: 15500 gives "15.50 W".
-      if (NativeMethods.AdiGetVoltage(VoltageValue.CpuPower, out value))
-      {
-        report.WriteItemResult(string.Format(CultureInfo.CurrentCulture, "{0:F2}", value / 1000f), ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.Watt);
-      }
-      else if ((NativeMethods.AdiGetLastError() == ErrorInvalidParameter) || (NativeMethods.AdiGetLastError()
-               == ErrorInvalidFunction))
-      {
-        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-      }
-      else
-      {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.No,
-                              ReportWriter.ItemFormat.String);
-      }
+      WriteVoltageResult(VoltageValue.CpuPower, ReportWriter.ItemFormat.Watt);
 
       report.CloseItem();
 
       report.CloseGroup();
     }
 
+    /// <summary>
+    /// Reads a value given in thousandths and writes it as the result of the open item. A failed
+    /// read is written by WriteReadFailure.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void WriteVoltageResult(VoltageValue voltageValue, ReportWriter.ItemFormat itemFormat)
+    {
+      if (!NativeMethods.AdiGetVoltage(voltageValue, out int value))
+      {
+        WriteReadFailure();
+        return;
+      }
+
+      // The integer is divided by 1000 and shown with two decimals: 3012 becomes "3.01" with the
+      // volt format.
+      report.WriteItemResult(string.Format(CultureInfo.CurrentCulture, "{0:F2}", value / 1000f), ReportWriter.ErrorValue.No,
+                            itemFormat);
+    }
+
+    /// <summary>
+    /// Writes the result of the open item after a failed read: not available when the device does
+    /// not support the value, otherwise the system message for the error code.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void WriteReadFailure()
+    {
+      // The code is fetched once, directly after the failed read, so that the decision and the
+      // message text rest on the same value.
+      int lastError = NativeMethods.AdiGetLastError();
+
+      if ((lastError == ErrorInvalidParameter) || (lastError == ErrorInvalidFunction))
+      {
+        report.WriteItemResult(Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+      }
+      else
+      {
+        report.WriteItemResult(new Win32Exception(lastError).Message, ReportWriter.ErrorValue.No,
+                              ReportWriter.ItemFormat.String);
+      }
+    }
+
     #endregion Methods
   }
 }
